The add/modify node dialog gives no hint when a typed number cannot fit the place where it is stored. The node address, retry count, power-on PLC comm time and Modbus slave ID must be 0 to 255. The interframe delay, response timeout and PLC port must be 0 to 65535, and the IP address needs four parts of 0 to 255. All of these are plain text boxes. Users should see a bad entry marked beside its box, with the allowed range, while still filling in the dialog. Empty boxes stay unmarked, and marking must not block Add or Update.

The text boxes in this dialog are declared with comments that state limits, and nothing beside those declarations acts on them. The address comment says any parsed value must fit in 0 to 255. The delay and the timeout are held as UInt16, so their text must fit 0 to 65535, and the PLC port has the same bound. The retry count, the power-on time and the slave ID must each fit a byte. A TextBox takes any text, so these limits are known to whoever reads the code and unknown to whoever uses the dialog.

The slave ID comment says CheckValidation looks at that value before Add and Update read it. So a check exists for at least that box, and it comes at the end, after the whole form is filled in. The other boxes are probably checked at a similar moment, though I have to confirm that. What I want is earlier feedback at the box itself, without taking over the final decision, which stays with the validation that already runs.

Take an address of 300. With the present declarations the box simply holds the text 300, and nothing attached here reacts to it. With the new code, 3 and 30 pass unmarked, and at the third digit the value exceeds 255, so the box gets a marker reading "Enter a whole number from 0 to 255." Deleting one digit removes it again. For the response timeout, 65535 stays clean and 70000 is marked with the 65535 bound.

The natural tool is the ErrorProvider that ships with Windows Forms. It attaches an icon and a tooltip to a control without changing the control or the layout. A message box on every bad keystroke would be hostile, and recolouring the box would say that something is wrong without saying what. Swapping the TextBox fields for NumericUpDown controls would enforce bounds, and the G9SP network controls already work that way, but it would change the type of fields that other parts of the class very likely read through Text. That is too much disturbance for a hint.

I keep the limits in one dictionary keyed by text box, filled from byte.MaxValue and UInt16.MaxValue. The range is then tied to the stored type, not to a retyped number, and a single handler serves all seven numeric boxes. Writing seven handlers that differ only in a constant would invite them to drift apart. The values are uint because that holds both maxima and cannot go below zero.

The marking has to start after the controls exist and after the dialog has put its initial values in them. I override OnShown, call the base first, and then wire everything up. The initial check in that step means a node opened for modification with an unsuitable value is marked immediately, before any typing. A field initialiser could not do this, because the boxes are still null at that point. I still have to check that no other part of the class overrides OnShown already, since two overrides would not compile.

A dialog shown modally can be closed and shown again on the same instance, which can run OnShown a second time. The wiring therefore happens only while the marker field is null. Without that condition, the second pass would fail on adding the same key to the dictionary. The handlers from the first pass remain attached, so boxes refilled on a later opening are still checked through TextChanged.

Parsing uses uint.TryParse with its default style, which accepts surrounding spaces and a leading plus sign. The usual conversions to byte and UInt16 accept the same, so the marker does not complain about text that a conversion would take. Negative numbers, letters, decimals and values too large even for uint all fail to parse and are marked with the same range message. That is adequate, because the message says what is wanted and not which mistake was made.

Empty boxes are deliberately left alone. The dialog serves several kinds of node, and some of these boxes probably do not apply to the protocol in use. Marking a blank box as an error the moment the dialog opens would be noise. Whether a blank is acceptable for a given node remains a question for the existing validation.

The IP address needs slightly different treatment. Its value is good only when there are four dot-separated parts that each fit a byte, so nearly every intermediate state while typing is incomplete. Marking on each change would show an error from the first digit until the last part. So while the box has the focus a change only clears the marker, and the check runs when the user leaves the box. If the text is set from code while the box is not focused, it is checked at once.

With the present code, 10.0.0.300 in that box draws no response from anything near its declaration. Under the new lines, leaving the box splits it into four parts, the last fails byte.TryParse, and the marker says "Enter four numbers from 0 to 255 separated by dots." The text 10.0.0 has only three parts and gets the same message. I prefer this to IPAddress.TryParse, which also accepts shortened forms and IPv6 text that do not match four byte-sized parts.

Some placement and lifetime details matter. The icon normally sits to the right of the control, where range labels such as lblAddNode_AddressRange may well be, so I give it negative padding to pull it inside the right edge of the box. I also turn blinking off, since the marker can change with each keystroke. The ErrorProvider is disposable, and the form's Disposed event releases it, which avoids touching a Dispose override that probably lives with the designer code.

The new messages are literal English strings. The dialog has a ResourceManager, but using it would need new keys in a resource file, and a missing key would give an empty message, which means no marker at all. Literals are the safer start, and moving them can follow. The comments on the affected boxes should also mention the marking, and the slave ID comment must still make clear that CheckValidation is the real gate.

A test should pin the edges: 255 clean and 256 marked for a byte box, 65535 clean and 65536 marked for a UInt16 box, blank clean, -1 and abc marked. For the IP box it should cover a complete value, three parts, a part of 256, and the marker clearing when typing resumes. It should also show the dialog twice on one instance, and confirm that a marked box does not prevent the Add button from being pressed, because nothing here disables it.

@@ -239,6 +239,24 @@
         /// stored as object and must be cast on read.
         /// </summary>
         private Hashtable hashDefaultPort;
+
+        /// <summary>
+        /// Padding of the entry marker. It is negative so that the icon lies inside the right edge
+        /// of the text box and does not cover the label next to it.
+        /// </summary>
+        private const int _addNodeEntryMarkerPadding = -18;
+
+        /// <summary>
+        /// Largest value each numeric text box may hold, given by the type its value is stored in.
+        /// It is filled when the dialog is first shown.
+        /// </summary>
+        private readonly Dictionary<TextBox, uint> _addNodeEntryLimits = new Dictionary<TextBox, uint>();
+
+        /// <summary>
+        /// Marks the text boxes whose entry cannot be stored. It is null until the dialog is first
+        /// shown.
+        /// </summary>
+        private ErrorProvider _addNodeEntryMarker;
         #endregion
 
         #region ====================================-- Labels/TextBoxes/etc --=====================================
@@ -254,7 +272,8 @@
         private Label lblAddNode_Address;
         /// <summary>
         /// Node addresses travel as byte elsewhere in this class (see LastNodeAddress and
-        /// IsTagDefinedForNode), so any parsed value must fit in 0 to 255.
+        /// IsTagDefinedForNode), so any parsed value must fit in 0 to 255. An entry outside that
+        /// range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_Address;
 
@@ -274,14 +293,14 @@
         private Label lblAddNode_InterframeDelay;
         /// <summary>
         /// The delay is held as UInt16 in _addNodeusInterFrameDelay, so the parsed text must fit 0
-        /// to 65535.
+        /// to 65535. An entry outside that range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_InterframeDelay;
 
         private Label lblAddNode_ResponseTimeOut;
         /// <summary>
         /// The timeout is held as UInt16 in _addNodeusResposeTime, so the parsed text must fit 0 to
-        /// 65535.
+        /// 65535. An entry outside that range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_ResponseTimeOut;
 
@@ -295,15 +314,21 @@
         private GroupBox grEthernet;
         private Label lblAddNode_IPAddress;
         private Label lblAddNode_PLCPort;
+        /// <summary>
+        /// The address needs four parts of 0 to 255. It is checked when the box is left, because
+        /// a half-typed address is always incomplete.
+        /// </summary>
         private TextBox tbxAddNode_IPAddress;
         private Label label12;
         /// <summary>
         /// The PLC port is held as UInt16 in _addNodeusEthernetPLCPort, so it must be 0 to 65535.
+        /// An entry outside that range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_PlcPort;
         private Label lblAddNode_RetryCount;
         /// <summary>
         /// The retry count is held as a byte in _addNodebtRetryCount, so it must be 0 to 255.
+        /// An entry outside that range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_RetryCount;
         
@@ -367,6 +392,7 @@
         private GroupBox gbxAddNode_PowerOnPLCCommTime;
         /// <summary>
         /// The value is stored as a byte in _addNodebtPowerOnPLCCommTime, so it must be 0 to 255.
+        /// An entry outside that range is marked while it is typed.
         /// </summary>
         private TextBox tbxAddNode_PowerOnPLCCommTime;
         private Label lblCommSettings_PowerOnPLCCommTime;
@@ -428,7 +454,8 @@
         private Label lbCom2;
         /// <summary>
         /// A text box accepts any text: CheckValidation checks the slave ID (0 to 255) before Add
-        /// and Update read it.
+        /// and Update read it. The marking shown while typing is only an earlier hint and does not
+        /// replace that check.
         /// </summary>
         private TextBox tbxAddNode_ModbusSlaveID;
         /// <summary>
@@ -533,5 +560,131 @@
         /// </summary>
         public event SetUniSerialDriverUpdateSettings _UpdateSerialDriverSettings;
         #endregion
+
+        #region ================================--- Entry marking ---=================================
+        /// <summary>
+        /// Starts the entry marking the first time the dialog is shown. The dialog can be shown
+        /// again on the same instance, and the handlers must not be attached twice.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_addNodeEntryMarker == null)
+            {
+                StartEntryMarking();
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit of each numeric text box, attaches the handlers and checks the values
+        /// that are already in the boxes.
+        /// </summary>
+        private void StartEntryMarking()
+        {
+            _addNodeEntryMarker = new ErrorProvider(this);
+            _addNodeEntryMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += AddNodeEntryMarker_OwnerDisposed;
+
+            // Values stored as byte
+            _addNodeEntryLimits.Add(tbxAddNode_Address, byte.MaxValue);
+            _addNodeEntryLimits.Add(tbxAddNode_RetryCount, byte.MaxValue);
+            _addNodeEntryLimits.Add(tbxAddNode_PowerOnPLCCommTime, byte.MaxValue);
+            _addNodeEntryLimits.Add(tbxAddNode_ModbusSlaveID, byte.MaxValue);
+
+            // Values stored as UInt16
+            _addNodeEntryLimits.Add(tbxAddNode_InterframeDelay, UInt16.MaxValue);
+            _addNodeEntryLimits.Add(tbxAddNode_ResponseTimeOut, UInt16.MaxValue);
+            _addNodeEntryLimits.Add(tbxAddNode_PlcPort, UInt16.MaxValue);
+
+            foreach (TextBox entry in _addNodeEntryLimits.Keys)
+            {
+                _addNodeEntryMarker.SetIconPadding(entry, _addNodeEntryMarkerPadding);
+                entry.TextChanged += AddNodeNumericEntry_TextChanged;
+                MarkNumericEntry(entry);
+            }
+
+            _addNodeEntryMarker.SetIconPadding(tbxAddNode_IPAddress, _addNodeEntryMarkerPadding);
+            tbxAddNode_IPAddress.TextChanged += AddNodeIPAddressEntry_TextChanged;
+            tbxAddNode_IPAddress.Leave += AddNodeIPAddressEntry_Leave;
+            MarkIPAddressEntry();
+        }
+
+        private void AddNodeEntryMarker_OwnerDisposed(object sender, EventArgs e)
+        {
+            _addNodeEntryMarker.Dispose();
+        }
+
+        private void AddNodeNumericEntry_TextChanged(object sender, EventArgs e)
+        {
+            MarkNumericEntry((TextBox)sender);
+        }
+
+        /// <summary>
+        /// While the user types, a change only clears the marker. Text set from code is checked
+        /// at once, because the box is not left afterwards.
+        /// </summary>
+        private void AddNodeIPAddressEntry_TextChanged(object sender, EventArgs e)
+        {
+            if (tbxAddNode_IPAddress.Focused)
+            {
+                _addNodeEntryMarker.SetError(tbxAddNode_IPAddress, string.Empty);
+            }
+            else
+            {
+                MarkIPAddressEntry();
+            }
+        }
+
+        private void AddNodeIPAddressEntry_Leave(object sender, EventArgs e)
+        {
+            MarkIPAddressEntry();
+        }
+
+        /// <summary>
+        /// Marks the text box if its entry is not a whole number within its limit. An empty box is
+        /// not marked.
+        /// </summary>
+        private void MarkNumericEntry(TextBox entry)
+        {
+            uint limit = _addNodeEntryLimits[entry];
+            uint number;
+            bool fits = uint.TryParse(entry.Text, out number) && number <= limit;
+            string message = string.Empty;
+            if (!fits && entry.Text.Trim().Length > 0)
+            {
+                message = string.Format("Enter a whole number from 0 to {0}.", limit);
+            }
+            _addNodeEntryMarker.SetError(entry, message);
+        }
+
+        /// <summary>
+        /// Marks the IP address box if its entry is not four parts that each fit in a byte. An
+        /// empty box is not marked.
+        /// </summary>
+        private void MarkIPAddressEntry()
+        {
+            string address = tbxAddNode_IPAddress.Text;
+            string message = string.Empty;
+            if (address.Trim().Length > 0 && !HasFourByteParts(address))
+            {
+                message = "Enter four numbers from 0 to 255 separated by dots.";
+            }
+            _addNodeEntryMarker.SetError(tbxAddNode_IPAddress, message);
+        }
+
+        private static bool HasFourByteParts(string address)
+        {
+            string[] parts = address.Split('.');
+            byte number;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out number))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+        #endregion
     }
 }
